Grouping a pivot field can damage it even when nothing gets grouped. A numeric grouping call with invalid arguments throws only after the field's existing grouping has been replaced. Automatic grouping of a field that is neither numeric nor date discards the earlier grouping and puts nothing in its place. A date field whose bounds cannot be read is silently grouped over dates that did not come from its data.

A grouping request that is refused, or finds nothing it can group by, should leave the field's grouping as it was. Keep successful groupings, exceptions and messages unchanged, and state the rule for which fields accept grouping once.

The grouping methods share one weakness: they change the cache first and find out afterwards whether the request makes sense. A grouping lives on the CacheDefinition, in its Range and in its flags, so once Range has been assigned, whatever grouping the field had before is gone. If the method then throws, or falls through without building anything, the caller has lost data in exchange for nothing.

The numeric method shows it most plainly. ApplyNumericFilterToField calls SetGrouped(true), assigns a new SxRng, sets AutoEnd, AutoStart and FieldIndex on it, and only then tests whether end is at least start. Take a field already grouped from 0 to 100 and a call with start 10 and end 5. Today the ArgumentException arrives, but the cache is already marked grouped and holds a fresh range without the requested bounds. The caller sees a rejected call, while the pivot field has changed underneath it.

None of that setup is needed by the check, which looks only at the arguments. So the remedy here is ordering: finish the checks, then mark the cache and create the range. With the same 10 and 5, the same exception is thrown and the 0 to 100 range is still on the cache. The checks keep their relative order and their message calls, so a call that is wrong in two ways still fails on the same one.

Automatic grouping is less simple. ApplyPivotFilter replaces the range and sets bit 16 on Flags, then asks IsNumeric and, failing that, IsDate. When both answer no, the method ends. Suppose a text field has Flags of 1 and an earlier range. Afterwards Flags is 17 and Range is an object with AutoStart, AutoEnd and FieldIndex filled in and no items added to it. What I want is Flags back at 1 and the earlier range still there.

The obvious idea is to ask IsNumeric and IsDate before touching anything. I prefer not to rely on that. Those calls, and GetBounds and GetGroupItems after them, run today against a cache that already carries the new range and bit 16, and their answers may depend on that state. Moving them earlier could change a grouping that works now. Remembering the old values and putting them back keeps every one of those calls in the conditions it has today.

Remembering is cheap. The method replaces the range object and does not write to the old one, so holding the reference is enough and no copy is required. Flags is an integer value that can be read and written back. I restore Range first and Flags second, so that if assigning Range happens to influence the flags, the remembered value still wins.

I put the restore in a finally block controlled by a grouped variable that becomes true only when the range is completely built. That covers both ways of not finishing: the builder reporting that there is nothing to group, and the builder throwing, for instance because the numeric bounds are missing. A catch block would have to rethrow and would still need a second copy of the restore for the quiet case. With finally the original exception simply carries on to the caller.

The date branch has its own problem. It parses both bounds inside a try whose catch is empty, then builds items regardless. With bounds of "2020-01-01" and "n/a", StartDate is set from the data, EndDate keeps whatever the new range starts with, and GetGroupItems runs over that mixture. The caller gets a grouping that looks real and is not based on the field's own end date.

I considered throwing there, but the present code deliberately does not throw for unreadable dates, and callers probably do not expect it. Treating the field as having nothing to group by matches what happens to a field that is neither numeric nor date. So the date builder parses both bounds into locals with TryParse, returns false if either fails, and writes StartDate and EndDate only when both are good. It also returns false when there are fewer than two bounds, which the empty catch absorbs today. TryParse without a format provider uses the current culture just as Parse does, so dates that are readable today remain readable.

Splitting the automatic method follows from this. One method owns remembering, restoring and refreshing; another creates the range and chooses the branch; two small ones fill it for numbers and for dates. RefreshItems and RefreshLayout then run once, in that order, after success. Today a field that is neither kind is not refreshed either, so that stays. A failure inside the refresh itself is not undone, because by then the grouping is complete and I have no sound way to reverse a half-finished refresh.

Three loops wrap group values in CacheValue objects and append them to Items, and the same construction appears again for the blank. Since two of these loops move anyway, I give them one helper for a single value and one for an array. The blank still goes first, and only for numeric fields. Items is still assigned before GetGroupItems is called, in case that call looks at it.

The test on Primary and Secondary is written out at five entry points. Because the guarantee depends on every entry point refusing the same records before anything else happens, I want the rule in one predicate. Each method keeps its own throw with its own message call, so the exception a caller receives does not change. All public names and signatures also stay, and the new methods are private instance methods.

There is a limit I leave in place. If GetGroupItems throws in the numeric method after the arguments have been accepted, the new range remains on the cache. Undoing that would also mean undoing SetGrouped(true), and whether its state lives entirely in Flags still has to be checked. I would rather not claim a restore that might be partial. The date entry point hands over to BuildRecords, whose own order of checks also deserves a separate look.

Tests should start from a field with a known range and flags. A numeric call with 10 and 5 must throw ArgumentException and leave the same range object in place, and so must a types list holding two entries or an interval of 0. Automatic grouping of a text field must leave the same range object and flags of equal value, as must a date field with one unreadable bound. On the successful side, a numeric field with blanks should still get its blank item first with an interval of 1, and a readable date field should keep both parsed dates and have no blank item added by this code.

@@ -247,27 +247,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups the field at the index automatically; see ApplyPivotFilter.
+	/// </summary>
 	public void GetPivotField(int index)
 	{
 		CellRecord9 record = Values.GetItem(index);
-		// Null records, and records whose Kind is neither Primary nor Secondary, are rejected with
-		// ArgumentException before anything changes.
-		if (record == null || (record.Kind != FlagSet.Primary && record.Kind != FlagSet.Secondary))
+		// Records that cannot be grouped are rejected with ArgumentException before anything
+		// changes.
+		if (!IsGroupableField(record))
 		{
 			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
 		}
 		ApplyPivotFilter(record);
 	}
 
+	/// <summary>
+	/// Groups a numeric or date field over the bounds of its own data. A field that is neither, or
+	/// a date field whose bounds cannot be read, keeps the grouping it had and is not refreshed.
+	/// </summary>
 	public void ApplyPivotFilter(CellRecord9 record)
 	{
-		if (record == null || (record.Kind != FlagSet.Primary && record.Kind != FlagSet.Secondary))
+		if (!IsGroupableField(record))
 		{
 			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
 		}
 		CacheDefinition cache = record.Cache;
-		// Any existing range on the cache is replaced, and bit 16 is set on its flags. This
-		// happens even for a field that is neither numeric nor date, which then gets no items.
+		// The old range object is replaced and not written to, so keeping the reference is enough
+		// to bring an earlier grouping back.
+		MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng previousRange = cache.Range;
+		var previousFlags = cache.Flags;
+		bool grouped = false;
+		try
+		{
+			grouped = BuildAutomaticRange(record, cache);
+		}
+		finally
+		{
+			// Also runs when building the range throws; the exception still reaches the caller.
+			if (!grouped)
+			{
+				cache.Range = previousRange;
+				cache.Flags = previousFlags;
+			}
+		}
+		if (!grouped)
+		{
+			return;
+		}
+		// Items are refreshed before the layout that depends on them.
+		record.RefreshItems();
+		record.RefreshLayout();
+	}
+
+	/// <summary>
+	/// Gives the cache a new range and fills it from the field's data. Returns false when there is
+	/// nothing to group by; the cache then still holds the unfinished range.
+	/// </summary>
+	private bool BuildAutomaticRange(CellRecord9 record, CacheDefinition cache)
+	{
+		// Any existing range on the cache is replaced, and bit 16 is set on its flags. The caller
+		// puts both back when this returns false or throws.
 		cache.Range = new MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng(cache);
 		cache.Flags |= 16;
 		MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng sxRng = cache.Range;
@@ -276,72 +316,85 @@
 		sxRng.FieldIndex = record.FieldIndex;
 		if (cache.IsNumeric())
 		{
-			string[] bounds = cache.GetBounds();
-			sxRng.Interval = 1.0;
-			// The first two bounds give the start and end, parsed with the invariant culture, and
-			// the step is 1.
-			sxRng.StartValue = CodeMapper.ParseInvariantDouble(bounds[0]);
-			sxRng.EndValue = CodeMapper.ParseInvariantDouble(bounds[1]);
-			sxRng.Items = new System.Collections.ArrayList();
-			// A blank item goes first when the cache has blanks; the date branch adds none.
-			if (cache.HasBlank())
-			{
-				CacheValue blank = new CacheValue();
-				blank.Value = null;
-				sxRng.Items.Add(blank);
-			}
-			object[] items = cache.GetGroupItems(sxRng);
-			for (int i = 0; i < items.Length; i++)
-			{
-				CacheValue item = new CacheValue();
-				item.Value = items[i];
-				sxRng.Items.Add(item);
-			}
-			// Items are refreshed before the layout that depends on them.
-			record.RefreshItems();
-			record.RefreshLayout();
-		}
-		else if (cache.IsDate())
-		{
-			string[] bounds = cache.GetBounds();
-			sxRng.GroupBy = FieldType2.Date;
-			try
-			{
-				// DateTime.Parse uses the current culture. A failure is swallowed, leaving the
-				// start and end dates as the new range holds them, while items are still built.
-				sxRng.StartDate = System.DateTime.Parse(bounds[0]);
-				sxRng.EndDate = System.DateTime.Parse(bounds[1]);
-			}
-			catch (System.Exception)
-			{
-			}
-			sxRng.Interval = 1.0;
-			sxRng.Items = new System.Collections.ArrayList();
-			object[] items = cache.GetGroupItems(sxRng);
-			for (int i = 0; i < items.Length; i++)
-			{
-				CacheValue item = new CacheValue();
-				item.Value = items[i];
-				sxRng.Items.Add(item);
-			}
-			record.RefreshItems();
-			record.RefreshLayout();
-		}
-	}
-
+			FillNumericRange(cache, sxRng);
+			return true;
+		}
+		if (cache.IsDate())
+		{
+			return FillDateRange(cache, sxRng);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the range for a numeric field, from its first bound to its second in steps of 1.
+	/// </summary>
+	private void FillNumericRange(CacheDefinition cache, MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng sxRng)
+	{
+		string[] bounds = cache.GetBounds();
+		sxRng.Interval = 1.0;
+		// The first two bounds give the start and end, parsed with the invariant culture.
+		sxRng.StartValue = CodeMapper.ParseInvariantDouble(bounds[0]);
+		sxRng.EndValue = CodeMapper.ParseInvariantDouble(bounds[1]);
+		sxRng.Items = new System.Collections.ArrayList();
+		// A blank item goes first when the cache has blanks; FillDateRange adds none.
+		if (cache.HasBlank())
+		{
+			AddGroupItem(sxRng, null);
+		}
+		AddGroupItems(sxRng, cache.GetGroupItems(sxRng));
+	}
+
+	/// <summary>
+	/// Fills the range for a date field. Returns false, with the range left unfilled, when either
+	/// bound is missing or is not a date.
+	/// </summary>
+	private bool FillDateRange(CacheDefinition cache, MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng sxRng)
+	{
+		string[] bounds = cache.GetBounds();
+		if (bounds == null || bounds.Length < 2)
+		{
+			return false;
+		}
+		System.DateTime start;
+		System.DateTime end;
+		// DateTime.TryParse uses the current culture. Both dates are read before either is stored,
+		// so a range never mixes a date from the data with one that is not.
+		if (!System.DateTime.TryParse(bounds[0], out start) || !System.DateTime.TryParse(bounds[1], out end))
+		{
+			return false;
+		}
+		sxRng.GroupBy = FieldType2.Date;
+		sxRng.StartDate = start;
+		sxRng.EndDate = end;
+		sxRng.Interval = 1.0;
+		sxRng.Items = new System.Collections.ArrayList();
+		AddGroupItems(sxRng, cache.GetGroupItems(sxRng));
+		return true;
+	}
+
+	/// <summary>
+	/// Groups the field at the index by number; see ApplyNumericFilterToField.
+	/// </summary>
 	public void ApplyNumericFilter(int index, double start, double end, System.Collections.ArrayList types, double interval)
 	{
 		CellRecord9 record = Values.GetItem(index);
-		if (record == null || (record.Kind != FlagSet.Primary && record.Kind != FlagSet.Secondary))
+		if (!IsGroupableField(record))
 		{
 			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
 		}
 		ApplyNumericFilterToField(record, start, end, types, interval);
 	}
 
+	/// <summary>
+	/// Groups the field from start to end in steps of interval. The types list must hold Number and
+	/// nothing else, the interval must be positive and end must not be below start; otherwise
+	/// ArgumentException is thrown and the field keeps the grouping it had. A null types list is
+	/// ignored.
+	/// </summary>
 	public void ApplyNumericFilterToField(CellRecord9 record, double start, double end, System.Collections.ArrayList types, double interval)
 	{
-		if (record == null || (record.Kind != FlagSet.Primary && record.Kind != FlagSet.Secondary))
+		if (!IsGroupableField(record))
 		{
 			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
 		}
@@ -351,25 +404,26 @@
 			return;
 		}
 		CacheDefinition cache = record.Cache;
-		// The cache is marked grouped and given a new range before the checks below. An invalid
-		// argument therefore throws with these changes already made.
+		// Every argument is checked before the cache is touched, so a rejected call leaves an
+		// earlier grouping in place.
+		// Written as a negation, so a NaN bound also fails; start 10 with end 5 throws.
+		if (!(end >= start))
+		{
+			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
+		}
+		// Exactly one type is accepted, and it must be Number, with a positive interval; a NaN
+		// interval fails.
+		if (types.Count != 1 || (FieldType2)types[0] != FieldType2.Number || !(interval > 0.0))
+		{
+			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
+		}
+		// The arguments are accepted; only now is the cache marked grouped and given a new range.
 		cache.SetGrouped(true);
 		cache.Range = new MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng(cache);
 		MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng sxRng = cache.Range;
 		sxRng.AutoEnd = false;
 		sxRng.AutoStart = false;
 		sxRng.FieldIndex = record.FieldIndex;
-		// Written as a negation, so a NaN bound also fails; start 10 with end 5 throws.
-		if (!(end >= start))
-		{
-			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-		}
-		// Exactly one type is accepted, and it must be Number, with a positive interval; a NaN
-		// interval fails.
-		if (types.Count != 1 || (FieldType2)types[0] != FieldType2.Number || !(interval > 0.0))
-		{
-			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-		}
 		sxRng.StartValue = start;
 		sxRng.EndValue = end;
 		sxRng.Interval = interval;
@@ -377,23 +431,47 @@
 		sxRng.Items = new System.Collections.ArrayList();
 		// The group items are computed from string forms of the bounds, produced with the current
 		// culture.
-		object[] items = cache.GetGroupItems(start.ToString(), end.ToString(), types, interval, FieldType2.Number);
-		for (int i = 0; i < items.Length; i++)
-		{
-			CacheValue item = new CacheValue();
-			item.Value = items[i];
-			sxRng.Items.Add(item);
-		}
+		AddGroupItems(sxRng, cache.GetGroupItems(start.ToString(), end.ToString(), types, interval, FieldType2.Number));
 		record.RefreshItems();
 		record.RefreshLayout();
 	}
 
+	/// <summary>
+	/// The one rule for which fields accept grouping: the record exists and its Kind is Primary or
+	/// Secondary. Each caller throws its own ArgumentException when this is false.
+	/// </summary>
+	private bool IsGroupableField(CellRecord9 record)
+	{
+		return record != null && (record.Kind == FlagSet.Primary || record.Kind == FlagSet.Secondary);
+	}
+
+	/// <summary>
+	/// Appends one value to the range's items; null stands for the blank item.
+	/// </summary>
+	private void AddGroupItem(MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng sxRng, object value)
+	{
+		CacheValue item = new CacheValue();
+		item.Value = value;
+		sxRng.Items.Add(item);
+	}
+
+	/// <summary>
+	/// Appends the values in order, after any items the range already has.
+	/// </summary>
+	private void AddGroupItems(MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng sxRng, object[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			AddGroupItem(sxRng, values[i]);
+		}
+	}
+
 	public void ApplyDateFilter(int index, System.DateTime start, System.DateTime end, System.Collections.ArrayList types, int interval)
 	{
-		// Uses the same lookup and Kind check as ApplyNumericFilter, then hands the record to
+		// Uses the same lookup and field check as ApplyNumericFilter, then hands the record to
 		// BuildRecords.
 		CellRecord9 record = Values.GetItem(index);
-		if (record == null || (record.Kind != FlagSet.Primary && record.Kind != FlagSet.Secondary))
+		if (!IsGroupableField(record))
 		{
 			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
 		}
